Losing lives can leave the game stuck. When a single hit removes more lives than the player has left, `TakeLives` reaches for heart icons that were never created. It fails before `Game.G.Lose` is ever called, so the level never ends. The lives count is also floored through a "Min" call that, read by its name, cannot leave a positive number.

Heart layout assumes at most 16 lives, so a larger stored count breaks level start.

Lives should stop at zero, only hearts that exist and were actually lost should be hidden, and losing should always be reached.

`Initialize` creates a fixed array of 16 heart slots. It then instantiates one heart prefab per life read from `Player_Lives`, stepping `nextHeartPosX` by `heartSize` each time. Slots from `lives` up to 15 stay null, and nothing stops `lives` from being larger than 16. A save holding 17 lives would throw an index exception inside the loop. The rest of `Initialize`, the weapon set-up, has already run by then, but the level would start without a complete heart row.

`TakeLives` is where the real trouble sits. The new count is computed as `(int)Util.Min(lives - amount, 0)`. Taken at its name, a minimum against zero can never produce a positive value. Three lives losing one would then give zero and end the game on the first hit. That cannot be the intent, because the game elsewhere compares `Player.P.lives` against the stored count and against the stored count minus one to grade a level. Either the helper is misnamed and behaves as a floor, or the count is wrong. Either way the line does not say what it means. `Mathf.Max(lives - amount, 0)` says exactly "take away, but never below zero", and `Mathf` comes from `UnityEngine`, which the file already imports.

The loop after it is the more serious problem. It hides `hearts[lives + c]` for `c` from 0 to `amount - 1`, counting from the new, already clamped value. That is only right when the player had at least `amount` lives. Assume the floor behaviour and take one life left with `TakeLives(3)`. Lives becomes 0, and the loop touches `hearts[0]`, `hearts[1]` and `hearts[2]`. The first is a real heart. The other two are null slots of the 16-entry array, so `.gameObject` throws a NullReferenceException. That happens before the `lives == 0` check, so `Game.G.Lose` is never called. The game keeps running with zero lives in `Playing` state until a later one-life hit hides `hearts[0]` again and reaches `Lose`. With a large enough `amount` the index can even run past 16.

The right set of hearts to hide is not "amount hearts above the new count". It is the hearts between the new count and the old count. Those are exactly the lives that were really lost, and they are exactly the icons that exist, since `Initialize` builds one per starting life. So I keep the count from before the subtraction and hide from the new value up to, but not including, the old one.

That range logic goes into a small private helper rather than inline. It checks the array bounds, skips a slot that holds no heart, and returns early if `hearts` was never built. The array stays null on the test level (`Game.G.level == -1`), where `Initialize` sets `lives = 24` instead of laying out hearts. The call site still keeps its `level != -1` guard, so the test level behaves as today. The helper's own null check just keeps it safe if it is called in some other order. With the range taken from actual lives, an out-of-range index can no longer occur even if a caller passes an unusually large amount.

For the array size, I could raise 16 to some larger constant, but that only moves the cliff. Sizing the array to the life count read from PlayerPrefs fits the one-icon-per-life layout exactly. The count goes through `Mathf.Max(lives, 0)` so a negative stored value gives an empty array instead of an exception, and the loop runs to `hearts.Length`. For any count from 0 to 16 the hearts, their positions and their order are the same as now. Only counts above 16 change, from an exception to a longer row. Whether a very long row still fits on screen is a layout question for `SnapToCorner` and probably needs a look separately. A crash is clearly worse.

Now some concrete cases, all on a normal level in `Playing` state. Start with three lives and `TakeLives(1)`. Under the floor reading of `Util.Min`, the present lines give lives 2 and hide `hearts[2]`. The new lines give the same: old count 3, new count 2, hide index 2. If `Util.Min` is a true minimum, the present lines give lives 0, hide `hearts[0]` and call `Lose` at once, while the new lines give 2. That second difference is the bug being fixed, not a change in design.

Next, one life and `TakeLives(3)`. The present lines throw on `hearts[1]` and never lose. The new lines set lives to 0, hide only `hearts[0]`, print "Die" and call `Game.G.Lose`.

The remaining branches stay as they are. The early return when `Game.gameState` is not `Playing` is untouched, and so is the `lives == 0` check that prints and calls `Lose`. A zero amount still changes nothing: the range from new to old count is empty. A negative amount raises the count as before (or at least no longer drops it to zero), and the helper hides nothing because the range is empty. No caller passes anything but 1 today, so I am not adding a separate guard for it.

The doc comment on `TakeLives` has to change. Its example for three lives losing one still holds, but it now also needs to say that lives never drop below zero. It should also say that only the hearts for lives actually lost are hidden, with the one-life case as a second example. The file header still describes the behaviour correctly, hiding hearts and calling `Game.G.Lose` when none are left, so it can stay.

A test should pin down three things. After `TakeLives(3)` with one life left, `Player.P.lives` is 0, no exception is thrown, and the game has moved to its lose state. After `TakeLives(1)` from three lives, exactly the third heart is inactive and the first two are still active. A test for the sizing would start a level with `Player_Lives` above 16 and check that `Initialize` completes with one heart per life. The existing test that drives lives down to zero and asserts `Player.P.lives` is 0 should keep passing unchanged.

@@ -73,8 +73,9 @@
 		
 		if(Game.G.level != -1)
 		{
-			hearts = new Transform[16];
-			for(int c = 0; c < lives; c++)
+			// One slot per stored life, so every life read from PlayerPrefs gets its own heart.
+			hearts = new Transform[Mathf.Max(lives, 0)];
+			for(int c = 0; c < hearts.Length; c++)
 			{
 				hearts[c] = (Transform)Instantiate(heartPrefab);
 				hearts[c].GetComponent<SnapToCorner>().Set(new Vector2(nextHeartPosX, heartPosY));
@@ -189,16 +190,18 @@
 	}
 	
 	/// <summary>
-	/// Ignored unless the game is playing. Hearts from the new lives count upward are hidden; for
-	/// example, 3 lives losing 1 leaves 2 and hides hearts[2].
+	/// Ignored unless the game is playing. Lives never drop below zero, and only the hearts of the
+	/// lives actually lost are hidden, from the new lives count up to the old one; for example,
+	/// 3 lives losing 1 leaves 2 and hides hearts[2], and 1 life losing 3 leaves 0 and hides only
+	/// hearts[0].
 	/// </summary>
 	public void TakeLives(int amount)
 	{
 		if(Game.gameState != GameState.Playing)return;
-		lives = (int)Util.Min(lives - amount, 0);
+		int livesBefore = lives;
+		lives = Mathf.Max(lives - amount, 0);
 		if(Game.G.level != -1)
-			for(int c = 0; c < amount; c++)
-				hearts[lives + c].gameObject.SetActive(false);
+			HideHearts(lives, livesBefore);
 		if(lives == 0)
 		{
 			print("Die");
@@ -206,6 +209,17 @@
 		}
 	}
 
+	// Hides hearts[from] up to but not including hearts[to], skipping slots that hold no heart.
+	void HideHearts(int from, int to)
+	{
+		if(hearts == null)return;
+		for(int c = Mathf.Max(from, 0); c < to && c < hearts.Length; c++)
+		{
+			if(hearts[c])
+				hearts[c].gameObject.SetActive(false);
+		}
+	}
+
 	public void SetControl(bool on)
 	{
 		canControl = on;
